A detail row of the self-made cost summary bill reports an amount of zero when its labour, auxiliary production, overhead and other costs are filled in but nobody has assigned Fee. Whatever reads the row then sees costs without a total, and the zero looks like a real amount. Fee should report the total of those four costs for as long as no amount has been assigned, and keep up when one of them changes. An amount that has been assigned, zero included, must be returned exactly as given, so stored and submitted amounts do not change.

Fee is a plain auto property of type decimal with no initializer, so a new row starts with an amount of 0. Nothing connects it to the costs on the same row: DirectLabour is an equally plain auto property, and setting it leaves Fee alone. A row therefore only has a correct amount if whoever fills it also remembers to add the costs up and assign the result. If that step is missed, there is no sign of it, because 0 is a perfectly ordinary decimal.

Take a row with DirectLabour 120.50, AidedProduction 30, FatoryBurden 45.25 and OtherFee 4.25, where Fee is never touched. Today Fee reads 0. With the new getter it reads 200.00. If the same row has Fee assigned as 180, it reads 180 today and 180 afterwards, since an assigned amount always wins over the total. I am reading 金额 on this row as the total of the four costs. The row's layout suggests that, but it is an inference, and someone who knows the bill should confirm it.

The root of the problem is that the property cannot tell "never assigned" from "assigned zero". Both end up as the same 0. So I store the amount in a nullable field, where null means that nothing has been assigned. The getter returns the stored value if there is one and otherwise adds up the four costs. The setter simply stores what it is given. The public type stays decimal, so anything that reads or writes Fee still compiles.

A tempting shortcut is to treat 0 as unset and recompute whenever Fee is 0. I reject that because it would override a deliberate zero. A row loaded from Bill_SelfMadeShareFeeBill with a stored amount of 0 and non-zero costs would suddenly show a different figure from the one saved. With the nullable field, a load that assigns 0 through the setter still gives 0. I expect the mapper to go through the property setters, though that should be confirmed with a row that is already saved.

The other route is to let each cost's setter push its change into Fee. That makes the outcome depend on the order of assignment: if a mapper sets Fee first and the costs afterwards, the costs would be counted on top of an amount that already includes them. Computing in the getter avoids this. While Fee is unassigned, the costs can arrive in any order, and changing OtherFee from 4.25 to 10 moves the example total from 200.00 to 205.75 at the next read. Making Fee read-only would be simpler still, but SelfMadeShareFeeBillInputDto derives from this entity, and submitted amounts probably arrive through that setter.

Once an amount has been assigned it stays put, even if a cost changes later. That is how an assigned Fee behaves today, and I want to keep it, because silently replacing a figure that someone entered would be worse than leaving it. It does mean that copying a row through a mapper fixes the total at that moment: the copy gets an assigned amount and no longer follows its own costs. I put this rule in the remarks on Fee so that nobody has to work it out from the getter.

The mapping from this entity to AuditingReasonDetailsParams benefits without any change of its own. If the target has a matching amount member, it receives the total where it used to receive 0. The same goes for the rows that the index entity carries in Details. Saving an unassigned row should likewise write the total to the table instead of 0, which is the point of the change and touches no column or type.

One calling pattern needs checking. Code that builds the amount with Fee += cost, after setting that cost on the row, starts from 0 today. Under the new getter, the first read already includes the cost, so setting DirectLabour to 10 and then adding 10 to Fee would give 20 instead of 10. Plain assignment is safe. I should look for accumulating callers before this goes in, and any that exist can assign Fee outright.

The summing goes into a small private method. I keep it off the public surface because the class carries a TableMapper attribute, and an extra public property might be taken for a column. The class is also marked Serializable, and the private storage behind Fee changes name and type, so binary data written by an earlier build would probably not restore its amount. I doubt that such data is kept for long, but it matters if rows sit in a session store across a deployment.

Tests should pin down four things: the unassigned row with the values above gives 200.00 whatever the order of assignment; the total follows a later change to a cost; an assigned 180 survives such a change; and an assigned 0 stays 0 with non-zero costs. An untouched row should still read 0, because all four costs start at 0. A negative cost needs no special treatment, since it simply lowers the total.

@@ -2,7 +2,8 @@
  * Maps one row of the Bill_SelfMadeShareFeeBill table, the detail line of the cost summary bill;
  * SelfMadeShareFeeIndexEntity carries a list of these rows in Details. Property initializers give
  * each new row its own bill type, a linked receive-bill type, -1 in the ids until they are
- * assigned, and draft status.
+ * assigned, and draft status. Fee is more than plain storage: a row that was never given an
+ * amount reports the total of its four cost parts, and an amount that was given is kept as is.
  */
 using System;
 
@@ -20,6 +21,12 @@
     [TableMapper("Bill_SelfMadeShareFeeBill")]
     public class SelfMadeShareFeeBillEntity
     {
+        /// <summary>
+        /// The amount assigned to Fee, or null while none has been assigned. Null is kept apart
+        /// from zero, because zero is an amount that a row may really carry.
+        /// </summary>
+        private decimal? _fee;
+
         /// <summary>
         /// Stays -1 until set, like the index entity's BillNumberID.
         /// </summary>
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// 直接人工
+        /// First of the four cost parts (DirectLabour, AidedProduction, FatoryBurden, OtherFee)
+        /// that make up Fee while no amount has been assigned to it.
         /// </summary>
         public decimal DirectLabour { get; set; }
 
@@ -85,7 +94,28 @@
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal Fee { get; set; }
+        /// <remarks>
+        /// While no amount has been assigned, this is the current total of DirectLabour,
+        /// AidedProduction, FatoryBurden and OtherFee, whatever order those are set in.
+        /// Once assigned, the amount stays exactly as given, zero included, even when a cost
+        /// part changes afterwards.
+        /// </remarks>
+        public decimal Fee
+        {
+            get
+            {
+                if (_fee.HasValue)
+                {
+                    return _fee.Value;
+                }
+
+                return SumCostParts();
+            }
+            set
+            {
+                _fee = value;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -113,5 +143,17 @@
         public int __RowIndex { get; set; }
 
         public string PFullName { get; set; }
+
+        /// <summary>
+        /// Adds up the four cost parts of this row. A private method rather than a public
+        /// property, so that it is not taken for a column of the table.
+        /// </summary>
+        private decimal SumCostParts()
+        {
+            return DirectLabour
+                + AidedProduction
+                + FatoryBurden
+                + OtherFee;
+        }
     }
 }
